Private key entries can link to other private key entries, but a chain that never reaches a key is handled badly. If links loop back, for example two entries pointing at each other, resolving never ends and takes the application down. If a linked entry no longer exists, applying the key still overwrites the connection's key with nothing and erases the link, so the user loses the reference. A looping chain should yield no key, as a missing entry does. Applying a broken chain should leave the connection untouched. Both cases should appear in the debug log.

A connection can carry a PrivateKeyConnectionID that names another private key entry, and that entry can carry one of its own. ResolvePrivateKey deals with this by calling itself: it finds the linked entry, copies it, applies the overrides to the copy and resolves the copy in turn. The only ways out are an entry with an empty link, whose key is returned by GetPrivateKey, and a lookup that finds nothing, which gives null. Nothing checks whether the same link has already been followed.

That leaves loops open. Take entry A linking to B and B linking back to A. Under the present lines, resolving A finds B, whose copy links to A, which finds A, whose copy links to B, and so on. Every step is a fresh copy and a deeper stack frame. An entry linking to itself does the same with a single ID. In .NET a stack overflow cannot be caught by ordinary code, so the process ends instead of the one connection failing.

The second weakness sits in ApplyPrivateKey. It takes whatever ResolvePrivateKey returns, passes it to SetPrivateKey and then sets PrivateKeyConnectionID to an empty string. Suppose the link holds an ID "X" whose entry has been deleted. ResolvePrivateKey gives null, SetPrivateKey is called with null, and the link becomes empty. The connection ends up with neither a key nor any trace of which entry it used to point at. If the entry is missing only for the moment, say because the data source has not loaded it, the damage is the same.

This matters because the code that prepares a connection for saving calls ApplyPrivateKey, so the emptied link probably ends up stored. The embedded SFTP and SCP views call ResolvePrivateKey directly, so a loop would hit them while a session is being opened.

Both problems are the same question asked in two places: does the chain of links end at an entry that has no further link? I want one private method that answers it. TryFollowPrivateKeyLinks returns true with that last entry, or false when the chain is broken. ResolvePrivateKey turns false into null, and ApplyPrivateKey turns false into leaving the connection as it is.

I considered having ApplyPrivateKey simply test the resolved key for null. That is shorter, but it merges two situations. A chain can end properly at an entry for which GetPrivateKey itself returns null, and I cannot rule that out from here. Today such a link is applied and cleared, and nothing about it is broken, so it should keep working that way. A boolean that speaks only about the links keeps the two apart.

For the loop, a fixed maximum depth would also stop the recursion, but any number I pick is arbitrary: too low breaks a long legitimate chain, too high repeats lookups for no reason. Recording the IDs already followed is exact. I also prefer a while loop to recursion with an extra set parameter. A further ResolvePrivateKey overload with a second reference-type argument would sit beside the one taking a string, and a call passing a literal null there would become ambiguous.

What goes into the set needs care. I record only the link IDs that are followed, not the identity of the starting connection. The starting object may hold unsaved changes, so the stored entry with the same identity may have a different link, and meeting it once does not prove a loop. A repeated link ID does prove one, because each step depends only on that ID: same lookup, same copy, same overrides. The price is that a loop through the start goes round slightly further before it is noticed.

With A and B pointing at each other, the new lines behave like this when A is resolved. The set is empty and the link is B, so B is added and its copy becomes the current entry. Its link is A, so A is added and its copy becomes current. That copy links to B, Add returns false, the loop is logged and the method returns false. ResolvePrivateKey returns null after two lookups. ApplyPrivateKey on the same connection returns before SetPrivateKey, and the link still reads B.

With the missing entry "X", the lookup gives null, the miss is logged, and ResolvePrivateKey returns null just as it does now. ApplyPrivateKey differs: the link stays "X" and SetPrivateKey is not called. For a connection without a link the while condition fails at once, the connection itself is handed back, and GetPrivateKey is called on it as before. A healthy chain from A to B to C still copies and overrides each linked entry and ends with the key of C.

The overload that takes a separate privateKeyConnectionId deserves thought, because it looks up its first entry without applying overrides. It is tempting to put that first ID into the set as well, but that would be wrong. If the raw entry B links to C, and C links back to B, the second visit sees B with overrides applied, and those may remove or change its link. Such a chain resolves today and must keep doing so. The overload therefore just hands the found entry on, and it is protected from endless loops because the other overload does the following.

I compare IDs with StringComparer.Ordinal. The links are plain strings here, and I do not want to decide that two spellings differing in case mean the same entry. Termination does not suffer, since a loop made of stored links contains a finite number of strings and must repeat one exactly. The set needs the System.Collections.Generic import. Both broken cases go to LogManager.LogDebug at DebugLevel.Error with the ID concerned, never key material. I put the lookup with its log line in a small FindLinkedConnection so both overloads report a miss alike.

There is one consequence to be aware of. Because a broken link is now kept, calling ApplyPrivateKey again tries the lookup again instead of returning early. That is what I want, since the link heals by itself once the entry is back. Whether anything after the save step assumes the link is always empty by then still has to be checked, though a connection that keeps its reference is an ordinary state for the rest of this code. Callers of ResolvePrivateKey already can receive null for a missing entry, so null for a loop adds no new kind of result. The header comment speaks of recursion and of the link always being cleared, so it has to change too.

Tests should pin down a self-link and a two-entry loop, both returning null from ResolvePrivateKey and leaving link and key alone in ApplyPrivateKey. A missing target should behave the same, at the first step and further down the chain. On the healthy side, a chain of three should deliver the last key and clear the link, and a connection without a link should return its own key. A final case should cover the overload with an explicit ID, where an entry revisited with overrides no longer has a link and so still resolves.

@@ -1,8 +1,10 @@
 /*
  * Finds, resolves and converts SSH private keys attached to connections. A connection can point to
  * another private key entry through PrivateKeyConnectionID; ResolvePrivateKey follows that link
- * with overrides applied, recursing until an entry holds its key directly, and ApplyPrivateKey
- * writes the resolved key into the connection and clears the link. FindPrivateKeyInUserVault
+ * with overrides applied, going on until an entry holds its key directly, and ApplyPrivateKey
+ * writes the resolved key into the connection and clears the link. A chain of links that loops or
+ * leads to a missing entry resolves to null, and ApplyPrivateKey then leaves the connection
+ * untouched. FindPrivateKeyInUserVault
  * searches the private vault by name and can fall back to letting the user pick a file-based key.
  * The remaining methods derive a public key text, classify key entries and list the key types
  * excluded from selection.
@@ -11,6 +13,7 @@
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager;
@@ -58,6 +61,11 @@
             return connection;
         }
 
+        /// <summary>
+        /// Replaces the private key link of a connection with the key it leads to. When the chain of
+        /// links is broken, by a loop or by an entry that cannot be found, the connection keeps both
+        /// its link and its current key.
+        /// </summary>
         public static void ApplyPrivateKey(Connection connection)
         {
             if (connection is null)
@@ -70,10 +78,16 @@
                 return;
             }
 
-            // The key must be resolved before the link is cleared, because ResolvePrivateKey
-            // follows PrivateKeyConnectionID to find it.
-            var privateKey = ResolvePrivateKey(connection);
-            ConnectionTypeManager.SetPrivateKey(connection, privateKey);
+            // The links must be followed before the link is cleared, because
+            // PrivateKeyConnectionID is where the chain starts.
+            if (!TryFollowPrivateKeyLinks(connection, out var keyHolder))
+            {
+                // Writing a null key and clearing the ID here would lose the reference for good;
+                // keeping it lets a later call succeed once the chain is repaired.
+                return;
+            }
+
+            ConnectionTypeManager.SetPrivateKey(connection, ConnectionTypeManager.GetPrivateKey(keyHolder));
             // Clearing the ID makes a second call return early without doing anything.
             connection.PrivateKeyConnectionID = string.Empty;
         }
@@ -141,6 +155,10 @@
                     (connection.Credentials.CredentialType == CredentialResolverConnectionType.KeeperSecretsManager && connection.Credentials.KeeperPrivateKeyType != KeeperPrivateKeyType.None));
         }
 
+        /// <summary>
+        /// Gets the private key of a connection, following its link to other private key entries if
+        /// it has one. Returns null when the links loop or lead to an entry that cannot be found.
+        /// </summary>
         public static DataPrivateKey ResolvePrivateKey(Connection connection)
         {
             if (connection is null)
@@ -148,40 +166,87 @@
                 return null;
             }
 
-            if (string.IsNullOrEmpty(connection.PrivateKeyConnectionID))
+            // Without a link the key holder is the connection itself.
+            if (!TryFollowPrivateKeyLinks(connection, out var keyHolder))
+            {
+                return null;
+            }
+
+            return ConnectionTypeManager.GetPrivateKey(keyHolder);
+        }
+
+        /// <summary>
+        /// Gets the private key of the entry with the given ID, or the connection's own key when the
+        /// ID is empty. Returns null when the entry cannot be found or its own links are broken.
+        /// </summary>
+        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
+        {
+            if (connection is null)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(privateKeyConnectionId))
             {
                 return ConnectionTypeManager.GetPrivateKey(connection);
             }
 
-            // Overrides are applied to the result of Copy, not to the entry found by the engine; a
-            // link target that cannot be found yields null.
-            var newConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(connection.PrivateKeyConnectionID)?.Copy(null);
-            if (newConnection is null)
-            {
-                return null;
-            }
-
-            ConnectionOverrideManager.ApplyOverride(newConnection, OverrideMode.ClearAndApplyIfNotEmpty, true, null);
-            // Recursion continues while each linked entry has its own link, e.g. A links to B and
-            // B links to C, so C's key is returned by GetPrivateKey.
-            return ResolvePrivateKey(newConnection);
-        }
-
-        public static DataPrivateKey ResolvePrivateKey(Connection connection, string privateKeyConnectionId)
-        {
-            if (connection is null)
-            {
-                return null;
-            }
-
-            if (string.IsNullOrEmpty(privateKeyConnectionId))
-            {
-                return ConnectionTypeManager.GetPrivateKey(connection);
-            }
-
             // Unlike the other overload, the found entry gets no overrides at this level, and the
-            // passed connection is used only when the ID is empty.
-            return ResolvePrivateKey(EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId));
+            // passed connection is used only when the ID is empty. Coming back to this entry later
+            // in the chain is not yet a loop, because overrides may then change its link.
+            return ResolvePrivateKey(FindLinkedConnection(privateKeyConnectionId));
+        }
+
+        /// <summary>
+        /// Follows the private key links from a connection to the entry that has no link of its own.
+        /// Returns false, with a null key holder, when the links loop or an entry cannot be found.
+        /// </summary>
+        private static bool TryFollowPrivateKeyLinks(Connection connection, out Connection keyHolder)
+        {
+            keyHolder = null;
+
+            // Only followed links are recorded, not the starting connection: it may hold unsaved
+            // changes, so the stored entry with the same identity can have a different link.
+            var followedIds = new HashSet<string>(StringComparer.Ordinal);
+            var current = connection;
+
+            // Goes on while each linked entry has its own link, e.g. A links to B and B links to C,
+            // so C is the key holder.
+            while (!string.IsNullOrEmpty(current.PrivateKeyConnectionID))
+            {
+                var linkedId = current.PrivateKeyConnectionID;
+
+                // The same ID always leads to the same next entry, so a repeated one never ends.
+                if (!followedIds.Add(linkedId))
+                {
+                    LogManager.LogDebug(@"TryFollowPrivateKeyLinks - Private key links form a loop at connection ID : " + linkedId, DebugLevel.Error);
+                    return false;
+                }
+
+                // Overrides are applied to the result of Copy, not to the entry found by the engine.
+                var linkedConnection = FindLinkedConnection(linkedId)?.Copy(null);
+                if (linkedConnection is null)
+                {
+                    return false;
+                }
+
+                ConnectionOverrideManager.ApplyOverride(linkedConnection, OverrideMode.ClearAndApplyIfNotEmpty, true, null);
+                current = linkedConnection;
+            }
+
+            keyHolder = current;
+            return true;
+        }
+
+        private static Connection FindLinkedConnection(string privateKeyConnectionId)
+        {
+            var linkedConnection = EngineCurrencyManager.DataSourceEngine.FindConnection(privateKeyConnectionId);
+            if (linkedConnection is null)
+            {
+                LogManager.LogDebug(@"FindLinkedConnection - Unable to find the linked private key with connection ID : " + privateKeyConnectionId, DebugLevel.Error);
+            }
+
+            return linkedConnection;
         }
         
         public static bool SupportPrivateKey(Connection connection)
